When a validation or invisibility rule gives an unexpected result for an answer row, the predicate tree only reports true or false. Nothing shows which branch decided, what value each field held, or what it was compared against. Debugging a misbehaving form therefore means rebuilding the tree by hand and guessing what the retriever returned.

We need a readable account of one evaluation: every node with its outcome, and for field tests the field, the value found and the expected pattern, value or bound. It must agree with the actual result and must not change how rules evaluate.

Today every predicate has exactly one public operation, Evaluate, which returns a bool. All and Any hand their children to Enumerable.All and Enumerable.Any. Not negates its child. The leaf predicates call values.Retrieve(FieldId) and test the result. Some test it with a regex match, some with a switch over null, string, IEnumerable and everything else, and the order tests go through the shared Compare helper, which converts Value to the retrieved value's type. The bool answers the question but throws away everything that led to it. Form rules are nested trees of these nodes, and rule authors are the people who need to understand them, so a false from an All of three Any nodes says almost nothing about which condition failed or why.

The cause is not a bug. The type has no way to describe itself for a given row. Any description has to be built from inside the tree, because only each node knows its own FieldId, Pattern, Value and Inclusive, and only the combinators know which children they actually consulted. The combinators short-circuit. An All stops at the first false child and an Any stops at the first true one, so a faithful account has to reflect that.

I want a public Explain(IValueRetriever) that returns multi-line text. The first line names the predicate type and its outcome. Leaf lines add the field id, the retrieved value and what was expected. Combinators list their children below, indented by two spaces per level. Behind it sits a virtual Explain(IValueRetriever, out bool result) that also hands back the outcome. The combinators need each child's result to decide whether to keep going. Asking the child for text and then calling its Evaluate again would evaluate whole subtrees twice, and it would be quadratic in depth for nested All/Any/Not chains.

The default virtual implementation calls Evaluate for the result. Then it adds field details through a type switch over RegularExpression, EqualsValue, NonEmpty, LesserThanValue and GreaterThanValue. I considered overriding Explain in each leaf class instead. But the leaves share one shape: field id, retrieved value, expected thing. A single switch next to the Compare and ConvertTo helpers keeps that formatting in one place and leaves the leaf classes and their Evaluate bodies untouched. Because RegularExpression is matched by type, Email and Phone fall into it. Their line starts with GetType().Name, so they still read as Email or Phone. Any other subclass, in this file (True, False) or probably elsewhere in the program, falls to the default arm and gets just its name and outcome. That is correct if minimal.

The leaf outcome always comes from Evaluate itself, never from a re-implementation of the test. That way the explanation cannot disagree with the rule engine. The detail text then calls values.Retrieve a second time to show the value. That costs one extra lookup per leaf on a diagnostic path, and it keeps ConvertTo out of the description entirely. This matters because ConvertTo can throw for a Value that does not fit the field type, and Show should never be the thing that throws.

Values are rendered by a small Show helper. null becomes the word null, strings are quoted, and a JsonElement, which is how Value arrives from JSON, prints its raw text. Collections print as bracketed, comma-separated items through the same helper. IFormattable values such as decimals, ints, Guids and dates format with CultureInfo.InvariantCulture, so the text does not depend on the server's culture. The string arm comes before IEnumerable, matching the order the file already uses in EqualsValue and NonEmpty, so text is not printed character by character.

The expectation part reads as "expected pattern ...", "expected equal to ...", "expected non-empty", or "expected" followed by <, <=, > or >= and Value, picked from Inclusive. This mirrors the conditions in LesserThanValue and GreaterThanValue exactly. A result below zero, or zero when Inclusive, passes for lesser. A result above zero, or zero when Inclusive, passes for greater.

For All and Any I put the walk in one protected helper, ExplainChildren, that takes the deciding result: false for All, true for Any. The running result starts as the opposite of the deciding value. Each child is explained and indented in turn. Once a child returns the deciding value, the result is set to it, and every later child is listed as "Name: skipped" without being evaluated. Enumerable.All and Enumerable.Any stop at the same child, so the reported outcome always equals Evaluate. The account also never triggers evaluations, and with them possible conversion exceptions, that the real rule would not have reached. Empty lists follow naturally. An empty All reports true with no children and an empty Any reports false, as their doc comments promise. Not explains its single child, negates the child's result and indents the child's text under its own line.

Concretely, take a row whose Number field holds 5. GreaterThanValue with FieldId Number and Value 5 gives false from Evaluate today, and that is all. With the change its Explain reads "GreaterThanValue: false (field <the Number guid> is 5, expected > 5)". Setting Inclusive turns the outcome to true and the operator to >=. An All over True, False and True evaluates to false today. Its explanation is four lines: "All: false", then "  True: true", "  False: false" and "  True: skipped". That shows both which child decided and that the third was never consulted.

Edge cases I checked: a null retrieved value prints as null, which is exactly the case where the order predicates and EqualsValue return false. A Pattern that is null interpolates as empty text instead of throwing. A JsonElement holding a string prints with its JSON quotes, which is how it appeared in the rule definition. Nested combinators indent cumulatively, because Indent prefixes every line of the child's text and not just its first line. I use "\n" as the separator throughout so the output does not vary by platform.

Nothing existing changes for callers. Evaluate keeps its signature and every body, ConvertTo and Compare are untouched, and no property is renamed. The form rule tests construct these predicates with object initializers and call Evaluate, and they keep compiling and getting the same results. The new members are additive. The virtual overload is only overridden inside this file, and subclasses elsewhere inherit the default. The header comment at the top of the file gains a sentence about the explanation so it stays accurate.

Tests should pin down a few things. For each case in the existing truth table, the first line of Explain should equal the type name plus the expected outcome, and the out result should equal Evaluate. An All with a false child in the middle should list the later children as skipped, and an Any should do the same after a true child. A leaf over a null field should show "is null". The Inclusive flag should switch the operator text. Nested Not inside All should indent by four spaces at the inner level. One test should also confirm that a child after the deciding one is not evaluated, using a predicate that would throw.

@@ -2,7 +2,8 @@
  * Predicates form a tree that answers true or false for one answer row. All, Any and Not combine
  * child predicates. Leaf predicates read a field's value and test it against a pattern, an equal
  * value, non-emptiness or an order relative to Value. Validation and invisibility rules evaluate
- * these trees row by row.
+ * these trees row by row. Explain gives a readable account of one evaluation, with each node's
+ * outcome and, for leaf predicates, the field, its retrieved value and what was expected.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,6 +30,69 @@
     /// <summary>The comparison of the retrieved value with Value; null when the retrieved value is null.</summary>
     protected static int? Compare(IValueRetriever values, Guid fieldId, object value) =>
         values.Retrieve(fieldId) is IComparable retrieved ? retrieved.CompareTo(ConvertTo(value, retrieved.GetType())) : null;
+
+    /// <summary>
+    /// A readable account of how this predicate decides for one row, for diagnosing validation and
+    /// invisibility rules. The first line gives the type name and outcome; leaf predicates add the
+    /// field, the retrieved value and what was expected, and All, Any and Not list their children
+    /// indented below, marking those that the outcome did not need as skipped.
+    /// </summary>
+    public string Explain(IValueRetriever values) => Explain(values, out _);
+
+    /// <summary>The account given by Explain, with the outcome it reports, which is the result of Evaluate.</summary>
+    public virtual string Explain(IValueRetriever values, out bool result)
+    {
+        result = Evaluate(values);
+        var details = this switch
+        {
+            RegularExpression p => Field(values, p.FieldId, $"pattern {p.Pattern}"),
+            EqualsValue p => Field(values, p.FieldId, $"equal to {Show(p.Value)}"),
+            NonEmpty p => Field(values, p.FieldId, "non-empty"),
+            LesserThanValue p => Field(values, p.FieldId, $"{(p.Inclusive ? "<=" : "<")} {Show(p.Value)}"),
+            GreaterThanValue p => Field(values, p.FieldId, $"{(p.Inclusive ? ">=" : ">")} {Show(p.Value)}"),
+            _ => null
+        };
+        return details == null ? $"{GetType().Name}: {Outcome(result)}" : $"{GetType().Name}: {Outcome(result)} ({details})";
+    }
+
+    /// <summary>
+    /// Explains children in order until one returns the deciding result, as All and Any stop
+    /// there; later children are listed as skipped and are not evaluated.
+    /// </summary>
+    protected string ExplainChildren(IValueRetriever values, IEnumerable<Predicate> predicates, bool deciding, out bool result)
+    {
+        var lines = new List<string>();
+        result = !deciding;
+        foreach (var predicate in predicates)
+        {
+            if (result == deciding)
+            {
+                lines.Add($"  {predicate.GetType().Name}: skipped");
+                continue;
+            }
+            lines.Add(Indent(predicate.Explain(values, out var childResult)));
+            if (childResult == deciding)
+                result = deciding;
+        }
+        return string.Join("\n", lines.Prepend($"{GetType().Name}: {Outcome(result)}"));
+    }
+
+    protected static string Outcome(bool result) => result ? "true" : "false";
+
+    protected static string Indent(string text) => "  " + text.Replace("\n", "\n  ");
+
+    private static string Field(IValueRetriever values, Guid fieldId, string expected) =>
+        $"field {fieldId} is {Show(values.Retrieve(fieldId))}, expected {expected}";
+
+    private static string Show(object value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        JsonElement element => element.GetRawText(),
+        IEnumerable items => $"[{string.Join(", ", items.Cast<object>().Select(Show))}]",
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()
+    };
 }
 
 public class All : Predicate
@@ -39,6 +103,8 @@
     /// An empty Predicates list makes All true.
     /// </summary>
     public override bool Evaluate(IValueRetriever values) => Predicates.All(p => p.Evaluate(values));
+
+    public override string Explain(IValueRetriever values, out bool result) => ExplainChildren(values, Predicates, false, out result);
 }
 
 public class Any : Predicate
@@ -49,6 +115,8 @@
     /// An empty Predicates list makes Any false.
     /// </summary>
     public override bool Evaluate(IValueRetriever values) => Predicates.Any(p => p.Evaluate(values));
+
+    public override string Explain(IValueRetriever values, out bool result) => ExplainChildren(values, Predicates, true, out result);
 }
 
 public class Not : Predicate
@@ -56,6 +124,13 @@
     public Predicate Predicate { get; set; }
 
     public override bool Evaluate(IValueRetriever values) => !Predicate.Evaluate(values);
+
+    public override string Explain(IValueRetriever values, out bool result)
+    {
+        var inner = Predicate.Explain(values, out var innerResult);
+        result = !innerResult;
+        return $"{GetType().Name}: {Outcome(result)}\n{Indent(inner)}";
+    }
 }
 
 public class RegularExpression : Predicate
